Scripts that drive the game from standard input have no way to wait for something to happen. Loading a scene, an object appearing or a menu button showing up all take an unknown number of frames. Today a script has to guess with "frames N" and hope. Too few frames and the next tap misses; too many and the run is slow and fragile.

Scripts need a command that runs frames until a condition holds, with an upper limit. It should report whether the condition was met and after how many frames. The conditions needed are: a given scene is loaded, a named object is active, a named object is gone, or a button of a given style is on screen.

Right now the command loop can only move time forward by a fixed amount. `frames N` calls `Engine.Frames` with a number the script author picks. The other commands act on whatever state the game is in at that moment. `press` looks up `Scenes.Button (w [1], k)` and answers "no button ... on the screen" if it is not there yet. `find` answers "no object NAME" the same way. So a script that taps through the splash and into a menu has to pad with frame counts that depend on animation lengths and load timing. Nothing in the command set can observe the game and stop when it is ready.

What I want is a command `until N KIND NAME`. It runs single frames until the condition named by KIND and NAME holds, and it stops after at most N frames. It prints one line saying whether the condition was met, and after how many frames. The count matters: a test can assert that the menu button appears, and the printed number shows how long that took when a script is being tuned.

I put the frame limit first and the name last on purpose. The existing `scene` and `find` commands take everything after the command word as the name, so names with spaces work. If the limit came after the name, "until scene Main Menu 300" would be ambiguous. With the limit first, the name is simply everything after the third word.

The existing `rest` variable only strips one word. To strip three, I add a small `After (line, words)` helper. It trims the line and then drops one space-delimited word at a time. When a word has no space after it, the result is the empty string instead of an exception. I leave `rest` itself alone. Its `Substring (w [0].Length)` behaves the same as the helper for the trimmed lines that `Main` passes. Changing it is not part of this task.

The conditions come from what the file already checks elsewhere. `scene` compares `Application.loadedLevelName`, the same value `Screen` prints. `active` uses `GameObject.Find (name) != null`. As the comment in `Find` says, that only sees active objects, and being active is exactly what a script waiting to interact with something needs. `gone` is the negation. An object that still exists but is inactive counts as gone, which matches what a player would see; I state that in the doc comment so nobody expects a destroyed-only test. `button` uses `Scenes.Button (name, 1) != null`, the same call `press` makes with its default index. So "until 120 button Play" followed by "press Play" is the natural pairing. I considered a text condition based on `TextMesh`, but it needs both a name and a value. That would bring back the argument-splitting problem for two free-form strings, so I leave it out.

The loop checks the condition before running any frame. A condition that already holds reports "met after 0 frames" and does not advance the game. That matters because every frame changes `Time.time` and possibly the scene, and a script should not pay a frame to learn something already true. After each check that fails, it runs one `Engine.Frames (1)` and counts it. When the count reaches the limit and the condition still fails, it reports "not met after N frames". So exactly N frames run in the worst case, and the condition is still checked after the last one. I use single-frame steps rather than one larger `Engine.Frames` call because that is the only way to stop on the right frame.

The method returns arrays rather than yielding. That way all the frames run when `Run` is called, not lazily when the caller enumerates. `Main` enumerates inside its try block anyway, but the test helper calls `Program.Run (line).ToList ()`. Keeping side effects eager means `Run` behaves the same whether or not the result is consumed, as the other mutating commands already do.

Errors follow the file's existing convention. Missing words make `w [1]` or `w [2]` throw `IndexOutOfRangeException`, and a bad limit makes `int.Parse` throw. An unknown KIND makes the condition helper throw `ArgumentException`, and `Until` throws it for an empty name and a negative limit. `Main` already catches all four exception types and prints the usage line. A negative limit would otherwise not stop the loop until the count wrapped around, since the count starts at zero and climbs past it. The unknown-kind check fires on the first evaluation, which happens before any frame runs, so a typo never advances the game. The comment in `Main` lists what prints the usage line, and it would become incomplete, so I extend it with the new cases.

The `Usage` constant gains "until N scene|active|gone|button NAME" right after "frames N". Any input that falls to the default case, or throws one of the caught exceptions, prints that longer line. Since this is the help text for the new command, the change is intended. I also add a sentence to the header comment at the top of the file so it mentions waiting.

Take two examples. Today "until 0 scene splash" is not a known command, so it falls to the default branch and prints the usage line. Under the new code, right after start-up the loaded level is probably still "splash", since `Main` loads it and runs three frames. The command would print "until scene splash: met after 0 frames" and run no frames. Second, "until 5 active Nothing Here" on a scene with no such object runs five frames and prints "until active Nothing Here: not met after 5 frames". The name keeps its inner space because it comes from `After (line, 3)`. "until 5 visible Door" prints the usage line and runs no frames.

Tests should cover a condition that already holds reporting zero frames. They should also check that the frame count printed on timeout equals the limit, and that `Time.time` moves forward by exactly that many frames, which `screen` can show. Other cases: a name containing spaces, an unknown kind, a negative limit, and a missing name each producing the usage line without advancing time. Finally, "until N button STYLE" followed by "press STYLE" should actually land on the button.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Builds the scenes, loads the splash, runs the frames, feeds the
 // player's taps and keys in from standard input (one command a line) and prints what the game shows.
+// Scripts can also wait for a scene, an object or a button instead of guessing frame counts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,7 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: frames N | tap X Y | hold X Y N | press STYLE [K] | key NAME | axis NAME V | tilt X | scene NAME | screen | find NAME | prefs | log | seed N | size W H";
+	const string Usage = "commands: frames N | until N scene|active|gone|button NAME | tap X Y | hold X Y N | press STYLE [K] | key NAME | axis NAME V | tilt X | scene NAME | screen | find NAME | prefs | log | seed N | size W H";
 
 	public static void Main ()
 	{
@@ -23,8 +24,9 @@
 		while ((line = Console.ReadLine ()) != null) {
 			line = line.Trim ();
 			if (line.Length == 0) continue;
-			// Bad numbers, missing arguments, unknown key names and too-short pref values print
-			// the usage line, and the loop goes on. Any other exception ends the program.
+			// Bad numbers, missing arguments, unknown key names, unknown or nameless until
+			// conditions, negative until limits and too-short pref values print the usage line,
+			// and the loop goes on. Any other exception ends the program.
 			try {
 				foreach (string output in Run (line)) Console.WriteLine (output);
 			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) {
@@ -38,6 +40,20 @@
 	/// </summary>
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The text after the first <paramref name="words"/> words of the line, so a name at the end
+	/// may contain spaces. Empty if the line has no more words.
+	/// </summary>
+	static string After (string line, int words)
+	{
+		string s = line.Trim ();
+		for (int i = 0; i < words; i++) {
+			int space = s.IndexOf (' ');
+			s = space < 0 ? "" : s.Substring (space).TrimStart ();
+		}
+		return s;
+	}
+
 	public static IEnumerable<string> Run (string line)
 	{
 		string[] w = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +62,8 @@
 		string rest = line.Substring (w [0].Length).Trim ();
 		switch (w [0]) {
 		case "frames": Engine.Frames (int.Parse (w [1])); break;
+		// The limit comes before the name so the name may contain spaces.
+		case "until": return Until (int.Parse (w [1]), w [2], After (line, 3));
 		case "tap": Engine.Tap (F (w [1]), F (w [2])); break;
 		case "hold": Engine.Hold (F (w [1]), F (w [2]), int.Parse (w [3])); break;
 		case "press":
@@ -75,6 +93,40 @@
 		default: return new string[] { Usage };
 		}
 		return new string[0];
+	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds or <paramref name="max"/> frames have run,
+	/// and says which. A condition that already holds takes no frames. The frames run before
+	/// this returns, whether or not the caller reads the result.
+	/// </summary>
+	static IEnumerable<string> Until (int max, string kind, string name)
+	{
+		if (max < 0) throw new ArgumentException ("negative frame limit");
+		if (name.Length == 0) throw new ArgumentException ("missing name");
+		string what = "until " + kind + " " + name;
+		for (int k = 0; ; k++) {
+			// The first check runs before any frame, so an unknown kind throws without
+			// advancing the game.
+			if (Holds (kind, name)) return new string[] { what + ": met after " + k + " frames" };
+			if (k == max) return new string[] { what + ": not met after " + max + " frames" };
+			Engine.Frames (1);
+		}
+	}
+
+	/// <summary>
+	/// "scene" is the loaded level, "active" an active object of that name, "gone" no active
+	/// object of that name (inactive ones count as gone), "button" the first button of that style.
+	/// </summary>
+	static bool Holds (string kind, string name)
+	{
+		switch (kind) {
+		case "scene": return Application.loadedLevelName == name;
+		case "active": return GameObject.Find (name) != null;
+		case "gone": return GameObject.Find (name) == null;
+		case "button": return Scenes.Button (name, 1) != null;
+		default: throw new ArgumentException ("unknown condition " + kind);
+		}
 	}
 
 	static IEnumerable<string> Screen ()
